Calculating the project plan report makes a separate trip to the planning database for each group of figures, and reads the planning view twice just to split salary into its project and internal parts. The waits add up on every run, and the revenue report pays them too, because it runs the whole calculation to obtain the total fee multiplier. The calculation should spend far less time waiting on that database. Rows, amounts, display order and the multiplier must stay as they are, and a slow database must not start timing out sooner than it does now.

The time in CalculateReport goes to the database, not to arithmetic. Five queries fetch the figures: contract revenue, cost items, the level '7' fees, and two salary totals. Each one creates its own SqlConnection, opens it, fills a fresh DataTable and closes again before the next section starts. None of them needs anything from the one before. Their text depends only on FilterString and the report period, both settled before the first of them runs, so nothing forces them to wait for each other.

This matters beyond the report itself. The revenue report constructs Rpt_TSCostPlan, calls CalculateReport and then multiplies its own costs by TFM in three places. It pays for every one of these trips to get a single number, so any latency to the planning server is felt in both reports.

Two separate costs are involved. One is the round trip, paid five times for figures that could travel together. The other is work on the server: the two salary queries have the same PLAN_TYPE, filter, period and employee level conditions, and differ only in whether TASK_TYPE_ID is '06'. The server goes through the same fee rows twice to put them into two piles.

For the round trips I send the figures as one batch of statements and let a single SqlDataAdapter fill a local DataSet, which gets one table per result set in statement order. Each section then takes its table by position. Fill creates a table with its columns even when a statement returns no rows, so an empty group does not shift the positions of the ones after it.

Sharing one open connection among the five existing queries would be the smaller step, but it would gain little. SqlClient pools connections by default, so the repeated Open calls are probably cheap after the first. What costs is asking and waiting, and five commands on one connection still ask five times. The table layout query keeps its own connection, because its adapter fills the inherited DataSet under a given name, and extra result sets there would add stray tables to the report's data.

For the salary split I considered one row per project with two conditional sums. That is the obvious form, but it changes results when the filter covers several projects. Suppose P1 has only '06' fees of 100 and P2 has only other fees of 300. Today the first salary query returns one row, P2 with 300, and the second returns one row, P1 with 100. With conditional sums, both projects appear in one result, and the P1 row has nothing in its ordinary salary column. If P1 comes first and the code below takes the first row, as it probably does, the 300 is lost.

So I group by project and by a computed IS_INTERNAL value, 1 for '06' and 0 otherwise. For the same data the statement returns P1 with IS_INTERNAL 1 and 100, and P2 with IS_INTERNAL 0 and 300. Filtering on 0 leaves exactly the P2 row and filtering on 1 leaves exactly the P1 row, the same contents the two separate queries give. In the common single-project case, with 40 ordinary hours for 300 and 16 '06' hours for 100, today's two results are quantity 5 with 300 and quantity 2 with 100. The combined statement returns those two rows together.

NULL needs care here. A row whose TASK_TYPE_ID is NULL satisfies neither the inequality nor the equality with '06', so today it counts in neither salary line. A CASE with an ELSE branch would quietly place it in the ordinary pile. The condition that TASK_TYPE_ID is not NULL keeps those rows out, and the two piles together are then precisely the rows the two old conditions select.

Each pile is handed to its section through a DataView turned into a DataTable and still called tbl. The row-building code beneath can then stay as it is, including whatever it does when the table is empty. Copying a handful of grouped rows in memory costs next to nothing compared with a query. The other three sections take their table directly.

The timeout is the trap in batching. CommandTimeout applies to a command, so five separate queries each have the default allowance, while one batch would have to finish everything within a single allowance. A server that takes 20 seconds per query works today, since each one fits in the default 30 seconds, but a batch of that work would fail. I multiply the command's own timeout by five, which gives 150 seconds with the default and keeps the total time the separate queries had between them.

The filter text keeps its place in every statement: after the PLAN_TYPE test, before the two date conditions and before any level or task condition. I build that common piece once in plan_filter and do not add parentheses or reorder anything. This presumes the filter is a plain chain of AND conditions. A bare OR in it would already let rows slip past the date limits today, so I do not treat that as a supported case.

Row order deserves a word. None of the statements has an ORDER BY, today or afterwards, so which project comes first when several match is up to the server in both versions. I leave the select lists and grouping of the revenue, cost and level '7' statements unchanged, and I do not add an ordering, since that could visibly rearrange the item lines.

Some comments become false and have to move with the code. The file header says a new connection is opened for each query, and the summary on mTSHRCnnString says every planning query uses it for its own connection. Both should describe two connections. The explanations of what each query selects, including the one about 8-hour units, belong next to the statements in the batch.

A test against a small planning database should compare every row of Template_Table_Tmp, with LIST_ORDER, QUANTITY, UNIT_PRICE and AMOUNT, and the TFM field, before and after. The useful data sets are one ordinary project, a period with no plan rows at all, a project with only '06' fees, a fee row with a NULL TASK_TYPE_ID, and the two-project split above. Counting commands on the server should show one batch for the figures where there are five queries now.

@@ -1,8 +1,9 @@
 /*
  * Builds a project plan report from a planning view in a separate database, whose connection
- * settings come from the application's config file. CalculateReport opens a new SqlConnection for
- * each query. It first creates an empty Template_Table_Tmp table in the inherited DataSet and adds
- * LIST_ORDER and FONT_BOLD columns. It then appends revenue, cost items with bold group totals,
+ * settings come from the application's config file. CalculateReport opens one SqlConnection for
+ * the table layout and one for a single batch that reads all plan figures. It first creates an
+ * empty Template_Table_Tmp table in the inherited DataSet and adds LIST_ORDER and FONT_BOLD
+ * columns. After reading the batch it appends revenue, cost items with bold group totals,
  * derived value rows and ratio rows. Running totals kept in local decimals feed the later derived
  * rows, so the sections must run in the order shown.
  */
@@ -30,8 +31,8 @@
         public decimal TFM = 0;
         private string mDesDatabase = string.Empty;
         /// <summary>
-        /// Empty until CalculateReport builds it from four appSettings keys. Every planning query
-        /// then uses it for its own connection.
+        /// Empty until CalculateReport builds it from four appSettings keys. The layout query and
+        /// the batch of plan figures then each open a connection with it.
         /// </summary>
         private String mTSHRCnnString = String.Empty;
 
@@ -87,20 +88,59 @@
                 dc.DefaultValue = 0;
                 DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
             #endregion
+            #region doc so lieu ke hoach
+                // All plan figures are read here in one batch, which costs one round trip to the
+                // planning server. The sections below take their table from plan by position, so
+                // the statements must stay in this order.
+                // The report filter and period follow the PLAN_TYPE test in every statement.
+                string plan_filter = " AND " + FilterString
+                    + " and DAY_START >= " + Functions.ParseDate(ReportPeriod.DayStart)
+                    + " and DAY_END <= " + Functions.ParseDate(ReportPeriod.DayEnd);
+
+                // Table 0, contract revenue: OPE_AMOUNT summed per project for PLAN_TYPE 'CONTR',
+                // with DAY_START and DAY_END inside the report period.
+                sql = "select PROJECT_ID,SUM(OPE_AMOUNT) AS AMOUNT from JOB_PLANNING_RCEE_VIEW where  PLAN_TYPE='CONTR'" + plan_filter
+                    + " GROUP BY PROJECT_ID;";
+
+                // Table 1, cost items for PLAN_TYPE 'OPE', grouped per project, expense type and
+                // unit price.
+                sql += " select PROJECT_ID,EXPENSE_TYPE_ID,EXPENSE_TYPE_NAME,SUM(QTY) AS QUANTITY, UNIT_PRICE,SUM(OPE_AMOUNT) AS AMOUNT from JOB_PLANNING_RCEE_VIEW where  PLAN_TYPE='OPE'" + plan_filter
+                    + " GROUP BY PROJECT_ID,EXPENSE_TYPE_ID,EXPENSE_TYPE_NAME,UNIT_PRICE;";
+
+                // Table 2, planned fees for EMPLOYEE_LEVEL_ID '7', excluding TASK_TYPE_ID '06',
+                // per task and rate. HOURS/8 and RATE*8 restate hours and hourly rate in 8-hour
+                // units, so 40 hours at rate 50 show as quantity 5 at 400, which matches a fee of
+                // 2000.
+                sql += " select PROJECT_ID,TASK_ID,TASK_NAME,SUM(HOURS/8) AS QUANTITY, RATE*8 AS UNIT_PRICE,SUM(FEE) AS AMOUNT from JOB_PLANNING_RCEE_VIEW where  PLAN_TYPE='FEE'" + plan_filter
+                    + " AND EMPLOYEE_LEVEL_ID = '7' AND TASK_TYPE_ID <> '06' GROUP BY PROJECT_ID,TASK_ID,TASK_NAME,RATE;";
+
+                // Table 3, fees for all other employee levels. IS_INTERNAL is 1 for TASK_TYPE_ID
+                // '06' and 0 for the other task types, so one pass over the view serves both
+                // salary lines. Rows without a TASK_TYPE_ID belong to neither line.
+                sql += " select PROJECT_ID,CASE WHEN TASK_TYPE_ID = '06' THEN 1 ELSE 0 END AS IS_INTERNAL,SUM(HOURS/8) AS QUANTITY, SUM(FEE) AS AMOUNT from JOB_PLANNING_RCEE_VIEW where  PLAN_TYPE='FEE'" + plan_filter
+                    + " AND EMPLOYEE_LEVEL_ID <> '7' AND TASK_TYPE_ID IS NOT NULL"
+                    + " GROUP BY PROJECT_ID,CASE WHEN TASK_TYPE_ID = '06' THEN 1 ELSE 0 END;";
+
+                DataSet plan = new DataSet();
+                using (var cnn = new SqlConnection(mTSHRCnnString))
+                {
+                    cnn.Open();
+                    SqlDataAdapter a = new SqlDataAdapter(sql, cnn);
+                    // The timeout covers the whole batch. The batch yields five groups of figures,
+                    // so it gets the time that five separate queries would have.
+                    a.SelectCommand.CommandTimeout *= 5;
+                    // Fill adds one table per statement, also for a statement without rows.
+                    a.Fill(plan);
+                }
+            #endregion
                 // Next free display position. Gross Revenue takes 1.
                 int list_order = 1;
             #region lay thu nhap
-                // Contract revenue: OPE_AMOUNT summed per project for PLAN_TYPE 'CONTR', with
-                // DAY_START and DAY_END inside the report period.
-                sql = "select PROJECT_ID,SUM(OPE_AMOUNT) AS AMOUNT from JOB_PLANNING_RCEE_VIEW where  PLAN_TYPE='CONTR' AND " + FilterString + " and DAY_START >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and DAY_END <= " + Functions.ParseDate(ReportPeriod.DayEnd) + " GROUP BY PROJECT_ID";
+                // Contract revenue per project.
                 decimal doanh_thu = 0;
 
-                using (var cnn = new SqlConnection(mTSHRCnnString))
-                {
-                    cnn.Open();
-                    SqlDataAdapter a = new SqlDataAdapter(sql, cnn);
-                    DataTable tbl = new DataTable();
-                    a.Fill(tbl);
+                using (DataTable tbl = plan.Tables[0])
+                {
                     DataRow row = DataSet.Tables[Template_Table_Tmp].NewRow();
                     row["LIST_ORDER"] = list_order;
                     row["FONT_BOLD"] = 1;
@@ -121,17 +161,11 @@
                 }
             #endregion
             #region lay chi phi
-                // Cost items for PLAN_TYPE 'OPE', grouped per project, expense type and unit
-                // price. Each group becomes one indented line.
-                sql = "select PROJECT_ID,EXPENSE_TYPE_ID,EXPENSE_TYPE_NAME,SUM(QTY) AS QUANTITY, UNIT_PRICE,SUM(OPE_AMOUNT) AS AMOUNT from JOB_PLANNING_RCEE_VIEW where  PLAN_TYPE='OPE' AND " + FilterString + " and DAY_START >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and DAY_END <= " + Functions.ParseDate(ReportPeriod.DayEnd) + " GROUP BY PROJECT_ID,EXPENSE_TYPE_ID,EXPENSE_TYPE_NAME,UNIT_PRICE";
+                // Cost items. Each group becomes one indented line.
                 decimal chi_phi_truc_tiep = 0;
 
-                using (var cnn = new SqlConnection(mTSHRCnnString))
-                {
-                    cnn.Open();
-                    SqlDataAdapter a = new SqlDataAdapter(sql, cnn);
-                    DataTable tbl = new DataTable();
-                    a.Fill(tbl);
+                using (DataTable tbl = plan.Tables[1])
+                {
                     // Reserves the current number for the bold total, which can only be built
                     // after the loop sums the items. Example: with list_order 2 and three items,
                     // the items get 3, 4 and 5, the total gets 2, and list_order ends at 6.
@@ -177,18 +211,11 @@
                 list_order++;
             #endregion
             #region lay renbevan luong
-                // Planned fees for EMPLOYEE_LEVEL_ID '7', excluding TASK_TYPE_ID '06', per task
-                // and rate. HOURS/8 and RATE*8 restate hours and hourly rate in 8-hour units, so
-                // 40 hours at rate 50 show as quantity 5 at 400, which matches a fee of 2000.
-                sql = "select PROJECT_ID,TASK_ID,TASK_NAME,SUM(HOURS/8) AS QUANTITY, RATE*8 AS UNIT_PRICE,SUM(FEE) AS AMOUNT from JOB_PLANNING_RCEE_VIEW where  PLAN_TYPE='FEE' AND " + FilterString + " and DAY_START >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and DAY_END <= " + Functions.ParseDate(ReportPeriod.DayEnd) + " AND EMPLOYEE_LEVEL_ID = '7' AND TASK_TYPE_ID <> '06' GROUP BY PROJECT_ID,TASK_ID,TASK_NAME,RATE";
+                // Planned fees for EMPLOYEE_LEVEL_ID '7', one line per task and rate.
                 decimal renbevan_stc = 0;
 
-                using (var cnn = new SqlConnection(mTSHRCnnString))
-                {
-                    cnn.Open();
-                    SqlDataAdapter a = new SqlDataAdapter(sql, cnn);
-                    DataTable tbl = new DataTable();
-                    a.Fill(tbl);
+                using (DataTable tbl = plan.Tables[2])
+                {
                     // Same reservation pattern as the cost group, here for the Subconsultant Costs
                     // total.
                     int temp_list_order = list_order;
@@ -229,15 +256,10 @@
                 #region luong nhan vien
                 decimal renbevan_luong = 0;
                 // Fees for all other employee levels on tasks other than '06', as a single total
-                // per project, shown as Project Salary.
-                sql = "select PROJECT_ID,SUM(HOURS/8) AS QUANTITY, SUM(FEE) AS AMOUNT from JOB_PLANNING_RCEE_VIEW where  PLAN_TYPE='FEE' AND " + FilterString + " and DAY_START >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and DAY_END <= " + Functions.ParseDate(ReportPeriod.DayEnd) 
-                    + " AND EMPLOYEE_LEVEL_ID <> '7' AND TASK_TYPE_ID <> '06' GROUP BY PROJECT_ID";
-                using (var cnn = new SqlConnection(mTSHRCnnString))
-                {
-                    cnn.Open();
-                    SqlDataAdapter a = new SqlDataAdapter(sql, cnn);
-                    DataTable tbl = new DataTable();
-                    a.Fill(tbl);
+                // per project, shown as Project Salary. The view keeps only those rows of table 3.
+                DataView luong_du_an = new DataView(plan.Tables[3], "IS_INTERNAL = 0", "", DataViewRowState.CurrentRows);
+                using (DataTable tbl = luong_du_an.ToTable())
+                {
                     // The row is added before its values are set. It is the same object held by
                     // the table, so the assignments below still change the row shown.
                     DataRow row = DataSet.Tables[Template_Table_Tmp].NewRow();
@@ -259,16 +281,11 @@
                     }
                     
                 }
-                // Same query limited to TASK_TYPE_ID '06', shown as Internal Salary. Its amount is
-                // added to the same renbevan_luong.
-                sql = "select PROJECT_ID,SUM(HOURS/8) AS QUANTITY, SUM(FEE) AS AMOUNT from JOB_PLANNING_RCEE_VIEW where  PLAN_TYPE='FEE' AND " + FilterString + " and DAY_START >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and DAY_END <= " + Functions.ParseDate(ReportPeriod.DayEnd) 
-                    + " AND EMPLOYEE_LEVEL_ID <> '7' AND TASK_TYPE_ID = '06' GROUP BY PROJECT_ID";
-                using (var cnn = new SqlConnection(mTSHRCnnString))
-                {
-                    cnn.Open();
-                    SqlDataAdapter a = new SqlDataAdapter(sql, cnn);
-                    DataTable tbl = new DataTable();
-                    a.Fill(tbl);
+                // The rows of table 3 for TASK_TYPE_ID '06', shown as Internal Salary. Their amount
+                // is added to the same renbevan_luong.
+                DataView luong_noi_bo = new DataView(plan.Tables[3], "IS_INTERNAL = 1", "", DataViewRowState.CurrentRows);
+                using (DataTable tbl = luong_noi_bo.ToTable())
+                {
                     DataRow row = DataSet.Tables[Template_Table_Tmp].NewRow();
                     row["LIST_ORDER"] = list_order;
                     list_order++;
